A wrapper command always routes its core command from the command source itself. If a button or menu item has a command target set, that target is ignored, so the wrong element decides whether the command is available and the wrong element receives it. A source that is not an element, such as a key binding, leaves the command unavailable even when it names a target. Please honour the source's command target when there is one. Derived commands should also be able to opt in to routing from the keyboard-focused element when the source offers nothing to route from. Existing derived commands must compile unchanged and not get the focus behaviour unasked.

Both OnCanExecute and OnExecute obtain the element to route from in the same way: they cast commandContext.CommandSource to IInputElement and give up if the cast yields null. OnCanExecute then returns false, and OnExecute returns without doing anything. Whatever else the source has to say about where the command belongs is never read.

That matters because WPF already has a standard way for a source to say it. ICommandSource carries a CommandTarget property, and buttons, menu items, hyperlinks and input bindings all implement that interface. For a routed command bound directly to a button, the framework uses CommandTarget as the starting point when it is set. The wrapper passes its own target explicitly to the core command, so it has to reproduce that rule itself, and at present it doesn't.

Take a button whose CommandTarget is a text box, with a wrapper around the Paste command. Under the present lines the target is the button, so routing starts there and climbs the button's ancestors. Unless the text box happens to be one of those ancestors, or focus-scope handling forwards the event, its Paste handlers are not consulted. With the new lookup, source.CommandTarget is the text box, it is returned first, and both the availability check and the execution start from it.

The second gap is a source that is not an element at all. A KeyBinding is an ICommandSource but not an IInputElement, so the cast gives null and OnCanExecute returns false, even if the binding has a CommandTarget. Reading CommandTarget before trying the cast settles the case where a target is given. With no target, there is still nothing to route from, and the only sensible candidate left is the element with keyboard focus.

I don't want that last step to apply to everyone. Today a command whose source is not an element is simply unavailable, and a derived command may depend on that; suddenly acting on whichever element has focus would be a surprise, especially for something like Delete. So it becomes a choice made by the derived class at construction, off by default. Honouring CommandTarget, by contrast, needs no switch: someone who sets it has already said what they want.

For the choice itself I prefer an extra constructor overload next to each existing one over an optional parameter. An optional parameter would alter the signature of the existing constructors and break assemblies already compiled against them. The existing constructors keep their signatures and pass false along. The static type of the core command still selects the matching overload, so a RoutedUICommand continues to supply its Text as well as its Name to the base class.

Construction with a null core command also keeps its documented result. The chained constructor evaluates the same CheckRoutedCommand or CheckRoutedUICommand expressions in its base argument list as before, so the documented ArgumentNullException should arise at the same point, before any field is assigned.

I could have passed a null target to the core command instead, since RoutedCommand itself falls back on the focused element in that case. That would be shorter, but it hides the decision inside the framework call and makes the unavailable case awkward to express, because null would then mean two things. Returning Keyboard.FocusedElement explicitly keeps null with one meaning: there is nowhere to route from.

The lookup belongs in one private method shared by both overrides. The rule now has three steps, and if the two overrides each spelled it out, a later change to one of them could leave a command enabled for one element and executed on another. The order is fixed: the explicit target, then the source if it is an element, then the focused element if the command asked for it. A command that opts in therefore still routes from an ordinary button with no target set, just as it does now, rather than jumping to whatever has focus.

For the focus case in concrete values: with a KeyBinding that has no CommandTarget while a text box has keyboard focus, the present OnCanExecute returns false. With the new lookup, a command built through an existing constructor still gets null and returns false, while one that opted in gets the text box and returns whatever the core command's handlers decide there. If nothing has keyboard focus, Keyboard.FocusedElement is null, so the opted-in command is unavailable too and OnExecute quietly returns.

Focus can move between the availability check and the execution. Each override performs its own lookup, so execution goes to the element focused at that moment rather than to a remembered one, and a command binding reached from there checks its own CanExecute again before it runs its Executed handler. I store nothing about the target, which also avoids keeping elements alive through a long-lived command. Whether the Command base class asks for a fresh availability check when focus changes still has to be checked; if it doesn't, a disabled state could linger until the next query.

One consequence is visible to callers: a source that already has a CommandTarget set, and whose setting has had no effect so far, will start routing from that target. That is the purpose of the change. A CommandTarget that is an IInputElement of a foreign kind, neither a UIElement, a ContentElement nor a UIElement3D, is rejected by RoutedCommand with an InvalidOperationException, as a source of that kind already is. A few comments need to follow as well: those saying that routing starts at the source, that a non-element source is always unavailable, and that the stored field serves both constructors.

Tests should pin the order of the three steps using a small derived command and a core command with recording handlers. A button with a target must reach the target's handler in both the availability check and the execution; a button without one must keep reaching its own, with the opt-in on as well as off. A key binding with a target must work without opting in. A key binding without a target must be unavailable by default, follow focus when opted in, and stay unavailable when nothing is focused. These need an STA thread and, for the focus cases, a shown window.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// Represents an framework command provided by Prism.Commands.WPF with attributes.
+    /// The core command is routed from the <see cref="ICommandSource.CommandTarget"/> of the command source
+    /// if one is set, otherwise from the command source itself. A derived command can ask to be routed from
+    /// the element with keyboard focus when its source offers neither.
     /// </summary>
     public abstract class WrapperCommand : Command
     {
         // private instance fields
         private readonly RoutedCommand coreCommand;
+        private readonly bool routeFromFocus;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WrapperCommand"/> class with a core command.
@@ -21,8 +25,24 @@
         /// <param name="description">The description of the command.</param>
         /// <exception cref="ArgumentNullException"><paramref name="coreCommand"/> is <see langword="null"/>.</exception>
         protected WrapperCommand( RoutedCommand coreCommand, Type ownerType, CommandDescription description )
+            : this( coreCommand, ownerType, description, false )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WrapperCommand"/> class with a core command
+        /// and a choice of focus routing.
+        /// </summary>
+        /// <param name="coreCommand">The core command that will be executed by this command.</param>
+        /// <param name="ownerType">The type that has registered the <see cref="WrapperCommand"/>.</param>
+        /// <param name="description">The description of the command.</param>
+        /// <param name="routeFromFocus"><c>true</c> to route from the element with keyboard focus when the
+        /// command source has no command target and is not an input element; otherwise, <c>false</c>.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="coreCommand"/> is <see langword="null"/>.</exception>
+        protected WrapperCommand( RoutedCommand coreCommand, Type ownerType, CommandDescription description, bool routeFromFocus )
             : base( CheckRoutedCommand( coreCommand ).Name, ownerType, description )
         {
+            this.routeFromFocus = routeFromFocus;
             this.coreCommand = coreCommand;
         }
 
@@ -34,10 +54,27 @@
         /// <param name="description">The description of the command.</param>
         /// <exception cref="ArgumentNullException"><paramref name="coreCommand"/> is <see langword="null"/>.</exception>
         protected WrapperCommand( RoutedUICommand coreCommand, Type ownerType, CommandDescription description )
+            : this( coreCommand, ownerType, description, false )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WrapperCommand"/> class with a core command
+        /// and a choice of focus routing.
+        /// </summary>
+        /// <param name="coreCommand">The core command that will be executed by this command.</param>
+        /// <param name="ownerType">The type that has registered the <see cref="WrapperCommand"/>.</param>
+        /// <param name="description">The description of the command.</param>
+        /// <param name="routeFromFocus"><c>true</c> to route from the element with keyboard focus when the
+        /// command source has no command target and is not an input element; otherwise, <c>false</c>.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="coreCommand"/> is <see langword="null"/>.</exception>
+        protected WrapperCommand( RoutedUICommand coreCommand, Type ownerType, CommandDescription description, bool routeFromFocus )
             : base( CheckRoutedUICommand( coreCommand ).Text, CheckRoutedUICommand( coreCommand ).Name, ownerType, description )
         {
+            this.routeFromFocus = routeFromFocus;
+
             // Stored as RoutedCommand because RoutedUICommand derives from it, so CoreCommand
-            // serves both constructors.
+            // serves every constructor.
             this.coreCommand = coreCommand;
         }
 
@@ -76,6 +113,27 @@
         }
 
         /// <summary>
+        /// Finds the element from which the core command is routed.
+        /// </summary>
+        /// <param name="commandContext">The command context <see cref="CommandContext"/> that is used by the command.</param>
+        /// <returns>The element to route from, or <see langword="null"/> if there is none.</returns>
+        private IInputElement FindRoutingTarget( CommandContext commandContext )
+        {
+            // An explicit target wins, as it does for a routed command bound to the source directly.
+            var source = commandContext.CommandSource as ICommandSource;
+            if( source != null && source.CommandTarget != null )
+                return source.CommandTarget;
+
+            var element = commandContext.CommandSource as IInputElement;
+            if( element != null )
+                return element;
+
+            // Only sources that are not elements get here, such as an input binding without a target.
+            // Commands that did not ask for focus routing stay unavailable for them.
+            return routeFromFocus ? Keyboard.FocusedElement : null;
+        }
+
+        /// <summary>
         /// Gets the core command that will be executed by this command.
         /// </summary>
         public RoutedCommand CoreCommand
@@ -85,18 +143,19 @@
 
         /// <summary>
         /// Determines whether the <see cref="WrapperCommand"/> can execute in its current state.
+        /// It cannot when there is no element to route the core command from.
         /// </summary>
         /// <param name="commandContext">The command context <see cref="CommandContext"/> that is used by the command.</param>
         /// <returns>If this command can be executed, <c>true</c>; otherwise, <c>false</c>.</returns>
         protected override bool OnCanExecute( CommandContext commandContext )
         {
-            // A routed command needs an input element to route from. A source that is not an
-            // IInputElement makes this command unavailable.
-            var target = commandContext.CommandSource as IInputElement;
+            // A routed command needs an input element to route from. Without one this command is
+            // unavailable.
+            var target = FindRoutingTarget( commandContext );
             if( target == null )
                 return false;
 
-            // Routing starts at the source element, so CanExecute handlers on it and its ancestors
+            // Routing starts at the element found, so CanExecute handlers on it and its ancestors
             // decide the result.
             return coreCommand.CanExecute( commandContext.CommandParameter, target );
         }
@@ -107,9 +166,9 @@
         /// <param name="commandContext">The command context <see cref="CommandContext"/> that is used by the command.</param>
         protected override void OnExecute( CommandContext commandContext )
         {
-            // Mirrors OnCanExecute: without an input element to route from, execution is skipped
-            // silently.
-            var target = commandContext.CommandSource as IInputElement;
+            // Mirrors OnCanExecute by using the same lookup: without an input element to route
+            // from, execution is skipped silently.
+            var target = FindRoutingTarget( commandContext );
             if( target == null )
                 return;
 
